The dashboard can't cheaply ask a telemetry sample which car is the player's, or which cars are physically near the player on track. Every consumer searches `Cars` by `Idx` itself, and any code comparing lap fractions by plain subtraction gets the wrong sign near the start/finish line. A car just past the line looks almost a lap behind.

The snapshot should answer these questions itself:
- find a car by its index, or the player's car;
- give the signed on-track distance between two lap fractions, wrapped across the line;
- list the nearest cars ahead and behind for a relative view.

None of this may change the recorded JSON lines, so existing recordings still replay.

The sample type holds a flat set of settable properties plus a `Cars` array of `CarState` entries. The doc comment on `CarState` says `Idx` identifies which car an entry describes. So an entry's position in the array says nothing about which car it is, and the player's entry can only be found by matching `Idx` against `PlayerCarIdx`. The snapshot offers no help with that. Every widget that wants "me" or "the car at index N" has to loop over `Cars` on its own. The track map probably does this to find the player's best lap, and the differential code compares an opponent's gear with the player's.

The second gap is about geometry. `LapDistPct` is a lap fraction, both on the snapshot and on each car, and the doc comment on the snapshot's field says so. The distance between two cars on track is the difference of their fractions. A raw difference is only right when neither car has crossed the line since the other did.

Take the player at 0.95 and another car at 0.05. The other car has just crossed the line and is a tenth of a lap ahead, but 0.05 − 0.95 gives −0.90, which reads as nearly a whole lap behind. The reverse case goes wrong the same way: player at 0.05, other car at 0.90, and 0.85 says "far ahead" when the car is 0.15 behind. Nothing in the type folds these differences, so each consumer would have to remember to do it.

I want the snapshot to own these derived views, because they depend only on its own fields. The hard constraint is the file format. The header comment says the recorder writes each sample as one JSON line and the replay source reads them back, so the property names and types are the format. A new property would likely turn up in every recorded line and would have to round-trip.

So everything I add is a method, never a property. The JSON serializers in common use in .NET write public properties and ignore methods, so the recorded lines and the replay parsing stay as they are. I'll note this in the header comment so a later maintainer doesn't "tidy" a helper into a property and break old recordings.

On `CarState` I add one small predicate, `HasTrackPosition`, true when `LapDistPct >= 0`. A negative lap fraction is not a place on the lap, so such a car has no meaningful distance to anyone. Folding its value would produce a plausible-looking but fake distance. Filtering these out in one place keeps the relative list honest.

On the snapshot, `FindCar(idx)` walks `Cars` and returns the first entry whose `Idx` matches, or null. `PlayerCar()` is `FindCar(PlayerCarIdx)`.

I considered building a dictionary keyed by `Idx`. I reject it for three reasons:
- It would mean cached state on a mutable object whose `Cars` can be replaced at any time.
- Replay sources return the same instance from more than one `Poll`, so a cache could silently go stale.
- The array is small enough that a linear scan is the obvious choice.

`Cars` defaults to an empty array, but a deserialized snapshot takes whatever its JSON held, so it can be null. The helpers treat a null array as empty and skip null entries rather than throwing. The doc comment on `Cars` gets updated to say entries are identified by `Idx` and not by position, and that the helpers tolerate null.

The folding itself is a static `RelativeLapDist(fromPct, toPct)`. It subtracts, then subtracts 1 if the result is at least 0.5, or adds 1 if it is below −0.5. For inputs in the normal [0, 1) range the raw difference lies strictly between −1 and 1, so one correction is enough, and the result lands in [−0.5, 0.5).

The boundary needs a choice. A car exactly half a lap away is equally "ahead" and "behind". I pick behind, so +0.5 becomes −0.5 while −0.5 stays. With the earlier examples, 0.95 → 0.05 gives 0.10 ahead and 0.05 → 0.90 gives −0.15 behind. These two cases are what a test should pin down, along with 0.5 → 0.0 giving −0.5, and 0.0 → 0.5 also giving −0.5.

I make the function static because it is pure arithmetic on two fractions. The segment timer or any other code can then use it without a snapshot. It also lets the doc comment on the snapshot's `LapDistPct` point to it as the right way to compare two fractions.

`PlayerLapDistPct()` picks the reference point. It uses the player's own `CarState` when one exists and has a track position, and otherwise falls back to the snapshot's `LapDistPct`. The fallback matters because a source may fill the top-level fields without listing the player in `Cars`. The AMS2 source builds its own car list, and I'd have to check whether it always includes the player. If both are missing or negative, the reference is simply whatever `LapDistPct` holds. I accept that rather than invent a sentinel, since the top-level field is what the rest of the dash already trusts for the player.

`RelativeToPlayer(car)` applies the fold from that reference. It returns NaN for a null car or one without a track position. NaN compares false against everything, so a widget that colours by sign or tests `> 0` won't paint a bogus value, and NaN can't be mistaken for a real zero gap.

`NearbyCars(ahead, behind)` builds the relative list:
- It skips nulls, the player's own `Idx`, and cars without a track position.
- It splits the rest by sign of the folded distance.
- It sorts each side nearest-first and takes up to the requested count from each.
- It returns them in display order: farthest of the taken cars ahead first, down to the nearest ahead, then nearest behind down to the farthest behind. That is how a relative box reads top to bottom.

A car at exactly the player's fraction has distance 0 and counts as ahead. I document that rather than leave it to sort order. Negative counts are clamped to zero instead of throwing, because these are display counts and an empty side is the natural answer. The result is always a fresh array, possibly empty, never null.

For the tuple lists I use `System.Collections.Generic.List` fully qualified. That matches how the file already spells `System.Array.Empty`, and it avoids adding a using directive. The sort comparisons are on the float distance. Ties between two cars at the same distance keep no particular order, which is fine for display.

Here is an example of the list under the new code. The player is at 0.97, with other cars at 0.02, 0.10, 0.80 and −1, and `NearbyCars(1, 1)` is called. The car at −1 is dropped. The distances are 0.05, 0.13 and −0.17. Ahead sorted nearest-first is 0.02 then 0.10, so the single car taken is the one at 0.02. Behind is only the car at 0.80. The result is that pair, in that order.

Today the same question needs hand-written scanning and subtraction. A naive version would rank the car at 0.80 as nearest "behind" at −0.17, which is right. But it would put 0.02 at −0.95, far behind, and report nobody ahead.

Nothing existing changes. No property is renamed, retyped, added or re-defaulted, so every read of `tel.Brake`, `tel.Cars`, `tel.Demo` and the rest behaves as now, and recordings written before and after are identical. Only comments on the header, `LapDistPct`, `PlayerCarIdx` and `Cars` grow to describe the new helpers. The claim in the `Cars` comment about iterating without a null check still holds for the default.

Tests should cover:
- The fold cases above.
- `FindCar` with a missing `Idx`, with a null `Cars` array, and with null entries.
- `PlayerLapDistPct` falling back when the player isn't listed.
- `NearbyCars` ordering, exclusion of the player and of negative fractions, the tie at zero, and clamped negative counts.
- Serializing a snapshot and confirming no helper name appears in the JSON line.

@@ -3,7 +3,9 @@
  * motion, weather, session state, pit service, tires and the state of every car. TelemetryRecorder
  * writes each sample as one JSON line, and ReplayTelemetrySource reads those lines back, so the
  * property names and types define that file format. Replay sources return the same instance from
- * more than one Poll and set Demo on it.
+ * more than one Poll and set Demo on it. The car lookups and on-track distance helpers at the
+ * end are methods, not properties, so they compute from the stored fields and never appear in
+ * the recorded lines.
  */
 namespace IrSdk
 {
@@ -43,6 +45,12 @@
             public int Gear { get; set; }
             public float SteerRad { get; set; }
             public int TrackSurface { get; set; }
+
+            /// <summary>
+            /// False when LapDistPct is negative. A negative value is not a lap fraction, so such a
+            /// car has no meaningful distance to any other and the relative helpers skip it.
+            /// </summary>
+            public bool HasTrackPosition() => LapDistPct >= 0f;
         }
 
         /// <summary>
@@ -61,7 +69,8 @@
         public int Lap { get; set; }
         /// <summary>
         /// SegmentTimer multiplies this by 12 and clamps the result, so it is read as a lap
-        /// fraction. For example, 0.5 falls in segment 6.
+        /// fraction. For example, 0.5 falls in segment 6. Two fractions cannot be compared by plain
+        /// subtraction across the start/finish line; RelativeLapDist folds the difference instead.
         /// </summary>
         public float LapDistPct { get; set; }
         public float CurrentLapTime { get; set; }
@@ -111,6 +120,10 @@
         /// When this is false, SegmentTimer drops its current segment and times nothing.
         /// </summary>
         public bool IsOnTrack { get; set; }
+        /// <summary>
+        /// Matches the Idx of the player's entry in Cars when that entry is present. PlayerCar
+        /// looks the entry up.
+        /// </summary>
         public int PlayerCarIdx { get; set; }
         public int CarLeftRight { get; set; }
 
@@ -135,7 +148,85 @@
         public TireInfo[] Tires { get; set; } = new TireInfo[4];
         /// <summary>
         /// Defaults to an empty array rather than null, so code can iterate without a null check.
+        /// Entries are identified by Idx, not by array position; use FindCar rather than indexing.
+        /// A deserialized snapshot may hold null here, which the helpers below treat as empty.
         /// </summary>
         public CarState[] Cars { get; set; } = System.Array.Empty<CarState>();
+
+        /// <summary>Returns the entry whose Idx equals idx, or null when no entry describes that car.</summary>
+        public CarState FindCar(int idx)
+        {
+            var cars = Cars;
+            if (cars == null) return null;
+            foreach (var c in cars)
+            {
+                if (c != null && c.Idx == idx) return c;
+            }
+            return null;
+        }
+
+        /// <summary>The entry for PlayerCarIdx, or null when Cars does not describe the player.</summary>
+        public CarState PlayerCar() => FindCar(PlayerCarIdx);
+
+        /// <summary>
+        /// Signed distance along the lap from one lap fraction to another, folded into [-0.5, 0.5).
+        /// Positive means ahead on track. From 0.95 to 0.05 gives 0.10; from 0.05 to 0.90 gives -0.15.
+        /// </summary>
+        public static float RelativeLapDist(float fromPct, float toPct)
+        {
+            float d = toPct - fromPct;
+            if (d >= 0.5f) d -= 1f;
+            else if (d < -0.5f) d += 1f;
+            return d;
+        }
+
+        /// <summary>
+        /// The player's lap fraction: taken from the player's entry in Cars when it has a track
+        /// position, otherwise from LapDistPct.
+        /// </summary>
+        public float PlayerLapDistPct()
+        {
+            var me = PlayerCar();
+            return me != null && me.HasTrackPosition() ? me.LapDistPct : LapDistPct;
+        }
+
+        /// <summary>
+        /// Signed distance on track from the player to car, as in RelativeLapDist. Returns NaN when
+        /// car is null or has no track position.
+        /// </summary>
+        public float RelativeToPlayer(CarState car)
+        {
+            if (car == null || !car.HasTrackPosition()) return float.NaN;
+            return RelativeLapDist(PlayerLapDistPct(), car.LapDistPct);
+        }
+
+        /// <summary>
+        /// The cars physically nearest the player on track, whatever their lap or position: up to
+        /// ahead cars in front and up to behind cars behind. The result runs from the farthest car
+        /// ahead to the farthest car behind. The player and cars without a track position are left
+        /// out; a car at exactly the player's fraction counts as ahead. Negative counts act as zero.
+        /// </summary>
+        public CarState[] NearbyCars(int ahead, int behind)
+        {
+            var cars = Cars ?? System.Array.Empty<CarState>();
+            float me = PlayerLapDistPct();
+            var front = new System.Collections.Generic.List<(CarState Car, float Dist)>();
+            var back = new System.Collections.Generic.List<(CarState Car, float Dist)>();
+            foreach (var c in cars)
+            {
+                if (c == null || c.Idx == PlayerCarIdx || !c.HasTrackPosition()) continue;
+                float d = RelativeLapDist(me, c.LapDistPct);
+                if (d >= 0f) front.Add((c, d));
+                else back.Add((c, d));
+            }
+            front.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+            back.Sort((a, b) => b.Dist.CompareTo(a.Dist));
+            int nFront = System.Math.Min(System.Math.Max(ahead, 0), front.Count);
+            int nBack = System.Math.Min(System.Math.Max(behind, 0), back.Count);
+            var result = new CarState[nFront + nBack];
+            for (int i = 0; i < nFront; i++) result[i] = front[nFront - 1 - i].Car;
+            for (int i = 0; i < nBack; i++) result[nFront + i] = back[i].Car;
+            return result;
+        }
     }
 }
